The experience needed per level is worked out inline in the level-up code, so menus and HUDs cannot ask what a given level costs without copying the formula. I want that requirement available for any level, with levelling up giving exactly the same values as today.

Today Update levels the player up by first setting xpToNextLevel from the level before it is incremented. Below 100 the cost is 500 * 1.05^level, and from 100 on it is 65750 * 1.001^(level - 100). Only after that does it increment level. The formula exists nowhere else. A progress bar or a preview of the next few levels would have to copy it and keep it in step by hand. The off-by-one also makes it easy to get wrong: the number set while leaving level L is the cost of leaving level L + 1.

I want to pull the formula into a public static function that takes the level the player is at and returns the experience needed to leave it. Static fits because it depends only on its argument, not on state, and any screen can call it without going through Instance. Update then increments level first and asks the function for the requirement of the new level. That reads more directly than leaving the formula in place and adding a duplicate beside it, which would let the two drift apart.

The numbers must not move. Inside the function I subtract one from the level and apply the same branches with the same Mathf calls, so the float arithmetic matches. For example, levelling up from 10 sets xpToNextLevel to 500 * 1.05^10, about 814, both before and after, because the new call passes 11. Levelling up from 100 sets 65750 both ways, since the argument is 101. Level 0 needs care. The formula with one subtracted would give about 476, but a fresh SaveState starts with xpToNextLevel at 500. So level 0 and below return 500, and asking about level 0 agrees with what a new save holds. Level 200 still returns a value, which is what Update already stores when reaching the cap. Callers wanting the cap behaviour must still check maxLevelReached.

The comment that explains computing the cost from the level before the increment becomes false, so I replace it. A test should pin levels 0, 1, 11, 100 and 101 to 500, 500, 814, the rounded 500 * 1.05^99, and 65750.

@@ -118,20 +118,9 @@
             Instance.state.experience -= Instance.state.xpToNextLevel;
             Instance.state.upgradePoints++;
 
-            // The cost is computed from the level before it is incremented. Below 100 it grows 5%
-            // per level (level 10 gives 500 * 1.05^10, about 814); from 100 on it starts at
-            // 65750 and grows 0.1% per level.
-            if (Instance.state.level >= 100) //calculate amount of experience needed for next level
-            {
-                Instance.state.xpToNextLevel = Mathf.RoundToInt(65750 * Mathf.Pow(1.001f, Instance.state.level - 100));
-            }
-
-            else
-            {
-                Instance.state.xpToNextLevel = Mathf.RoundToInt(500 * Mathf.Pow(1.05f, Instance.state.level));
-            }
-
+            // The level is raised first, then the requirement for leaving the new level is set.
             Instance.state.level++;
+            Instance.state.xpToNextLevel = XpToLeaveLevel(Instance.state.level); //calculate amount of experience needed for next level
 
             levelUpSound.Play();
 
@@ -161,6 +150,29 @@
         {
             Instance.state.crystals = 99999999;
         }
+    }
+
+    /// <summary>
+    /// Experience needed to leave the given level. Level 0 and below need 500, the starting value
+    /// of a new save. Above that the cost comes from the level below: up to level 100 it grows 5%
+    /// per level (level 11 needs 500 * 1.05^10, about 814); from level 101 on it starts at 65750
+    /// and grows 0.1% per level.
+    /// </summary>
+    public static int XpToLeaveLevel(int level)
+    {
+        if (level <= 0)
+        {
+            return 500;
+        }
+
+        int previousLevel = level - 1;
+
+        if (previousLevel >= 100)
+        {
+            return Mathf.RoundToInt(65750 * Mathf.Pow(1.001f, previousLevel - 100));
+        }
+
+        return Mathf.RoundToInt(500 * Mathf.Pow(1.05f, previousLevel));
     }
 
     public void SaveGameInfo(string file)
